Lists in the report layouts always get columns of equal width, both in the heading and in the bound values. A list that mixes long texts with short counts therefore squeezes the text while space beside the counts stays empty. A report should be able to say how the width of a list line is divided among its columns, for the heading and for the values alike, so that the two still line up. Widths that do not match the number of columns should be refused with an argument error. Lists that ask for nothing must print exactly as today.

Both AddLine and AddCaptions divide 650 by the number of entries and use that one result for every column: entry i sits at i * width and its label is width - 10 wide. Nothing a caller passes can influence this. The only lever a layout has is the number of entries, so the sole way to give a text more room is to have fewer columns overall.

The spare parts report shows why that hurts. It heads a list with seven captions, among them "Designation" and the three year columns, and then binds seven members beneath them. 650 / 7 is 92 in whole numbers, so the labels start at 0, 92, 184, 276, 368, 460 and 552, and each is 82 wide. A designation gets 82 hundredths of an inch, exactly as much as a position number or a count. The designation is probably the longest text in that row and the counts probably need a fraction of their space.

What I want is for the caller to state proportions, not positions. Absolute widths would work too, but then every layout has to know the 650 and make its numbers add up, and AddRows-style coordinates would leak into the report classes. Shares are easier to write and to change: 2, 2, 1, 5, 1, 1, 1 says that the designation is five times as wide as a count. They add up to 13, so the columns become 100, 100, 50, 250, 50, 50 and 50, starting at 0, 100, 200, 250, 500, 550 and 600. With the gap of 10 kept, the designation label is 240 wide instead of 82 and a count label is 40.

The shares come in as an int array ahead of the names, in a second overload of each method. The existing signatures end in a params string array, so an optional argument after it is not possible, and inserting one before it in the same signature would break the calls that pass names straight away. With overloads those calls still bind as they do now, because a string or a string array never converts to int[]. The plain versions simply forward with null shares, which leaves one place that positions the labels for each kind of line.

The width calculation belongs in a single private helper, ColumnWidths, used by both the heading and the bound line. Alignment between the two is the whole point of a list, and if each method did its own rounding they could drift apart. When both get the same shares and the same number of entries, they get the same widths and therefore the same starting points, since each position is the running sum of the widths before it.

Existing lists must not move by even a hundredth. Without shares the helper fills every column with ListWidth / count, and a running sum of equal widths is the same as i * width, so seven entries land on the same seven positions as before. Three entries still give 216 each, at 0, 216 and 432. I keep that division ahead of everything else in the helper, so an empty list of names still fails with the division by zero it causes today and does not quietly turn into a blank row.

Rounding with shares goes down for each column separately: the share is multiplied by 650 first and divided by the total afterwards. Multiplying first matters, because dividing first would throw away a lot with percentages: 650 / 100 is 6, and a line described in percent would then end at 600. Done this way, shares of 20, 30 and 50 give 130, 195 and 325. In the uneven cases the line ends at most a few hundredths early and never runs past 650.

A wrong number of shares has to be an error. Too few would otherwise surface as an index failure, and too many would be worse, because the surplus would count in the total and silently shrink every real column. I throw an ArgumentException naming shares, before any label is added, so the band is left untouched. That needs the System import. I do not check the shares for being positive; the summaries describe them as relative widths, and a zero would give a label width of minus 10, which is a plain mistake in a layout that its author sees on the first print.

A test should pin the Location and Size of the labels for a plain seven-entry line, which guards the current output, then for the same line with 2, 2, 1, 5, 1, 1, 1, once through AddLine and once through AddCaptions, comparing the two. It should also check that the band grows by one RowHeight in each case, and that six shares for seven names throw and leave the band's Controls and Height unchanged. Which reports then adopt shares is a separate choice for each layout; none of them changes its look by itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
 
@@ -11,6 +12,8 @@
     internal static class ReportLayout
     {
         private const int RowHeight = 18;
+        // The width that the columns of a list share, in hundredths of an inch.
+        private const int ListWidth = 650;
         private static readonly Font TitleFont = new Font("Arial", 11f, FontStyle.Bold);
 
         /// <summary>
@@ -53,19 +56,60 @@
         /// <summary>Adds a line of labels side by side, each bound to one member.</summary>
         public static void AddLine(Band band, object dataSource, params string[] members)
         {
-            int width = 650 / members.Length;
+            AddLine(band, dataSource, null, members);
+        }
+
+        /// <summary>
+        /// Adds a line of bound labels whose relative widths are the shares, one per member; null
+        /// makes them equal. Give the captions above the same shares.
+        /// </summary>
+        public static void AddLine(Band band, object dataSource, int[] shares, params string[] members)
+        {
+            int[] widths = ColumnWidths(shares, members.Length);
+            int x = 0;
             for (int i = 0; i < members.Length; i++)
-                band.Controls.Add(Bound(dataSource, members[i], i * width, band.Height, width - 10));
+            {
+                band.Controls.Add(Bound(dataSource, members[i], x, band.Height, widths[i] - 10));
+                x += widths[i];
+            }
             band.Height += RowHeight;
         }
 
         /// <summary>Adds a line of fixed captions side by side (the heading of a list).</summary>
         public static void AddCaptions(Band band, params string[] captions)
         {
-            int width = 650 / captions.Length;
+            AddCaptions(band, null, captions);
+        }
+
+        /// <summary>Adds a line of fixed captions whose relative widths are the shares; null makes them equal.</summary>
+        public static void AddCaptions(Band band, int[] shares, params string[] captions)
+        {
+            int[] widths = ColumnWidths(shares, captions.Length);
+            int x = 0;
             for (int i = 0; i < captions.Length; i++)
-                band.Controls.Add(new XRLabel { Text = captions[i], Location = new Point(i * width, band.Height), Size = new Size(width - 10, RowHeight) });
+            {
+                band.Controls.Add(new XRLabel { Text = captions[i], Location = new Point(x, band.Height), Size = new Size(widths[i] - 10, RowHeight) });
+                x += widths[i];
+            }
             band.Height += RowHeight;
+        }
+
+        // Each width is rounded down, so that a line never gets wider than the list.
+        private static int[] ColumnWidths(int[] shares, int count)
+        {
+            int evenWidth = ListWidth / count;
+            if (shares != null && shares.Length != count)
+                throw new ArgumentException("A list line needs one share per column.", "shares");
+
+            int total = 0;
+            if (shares != null)
+                foreach (int share in shares)
+                    total += share;
+
+            int[] widths = new int[count];
+            for (int i = 0; i < count; i++)
+                widths[i] = shares == null ? evenWidth : ListWidth * shares[i] / total;
+            return widths;
         }
 
         private static XRLabel Bound(object dataSource, string member, int x, int y, int width)
